Saving an edited account accepts values that only look filled in. A password made only of spaces passes the check and is written to the row, and the permission box can be left empty or hold only spaces, which stores an account with no usable permission. Stray spaces around a permission are stored as typed. Saving should refuse a password or permission that is empty or only spaces, warn the user and put the cursor in the offending box. It should store the permission without surrounding spaces. Nothing should be written when the input is rejected.

Today `btnSave_Click` guards the save with one check, `string.IsNullOrEmpty(txtPassword.Text)`. A comment right above it already admits the gap: a password of only spaces passes, and permission, full name and position may be left empty. Whatever is in the boxes then goes straight into the parameters of the UPDATE, including `txtPermission.Text` exactly as typed. The success message follows, and `frmAccount.InvokeFormAccount()` refreshes the list.

Three of these gaps do real harm. A password of "   " is saved and becomes the account's password, which is almost certainly a slip of the keyboard. An empty or blank permission leaves the account with no role. A permission such as " admin " is stored with its spaces. Wherever the program later compares the permission to a fixed value, probably at login or when it decides what a user may open, that value will not match. Full name and position are only descriptive, so I leave them optional and untouched, as the comment says.

I am moving the checks into a small private method that returns whether the input may be saved. It shows the warning, focuses the box at fault and returns false on the first problem. `btnSave_Click` then only asks it and returns early. The check itself becomes `string.IsNullOrWhiteSpace`, which treats empty and all-space text alike. The password warning keeps its existing text, "Nhập mật khẩu.", and the same caption and icon. The permission gets a matching warning, "Nhập phân quyền.", built in the same way. Focusing the box is new, but it is cheap and tells the user where to type. A separate method keeps the handler readable now that there are two rules instead of one.

I considered trimming the password too. I do not, because spaces inside or around a real password may be intended, and changing what is stored would lock out a user who typed them on purpose. Only the all-space case is rejected. The permission is different, because it is a label the program matches rather than a secret. So its parameter becomes `txtPermission.Text.Trim()`, while the validator checks the untrimmed text for whitespace only. The account parameter stays as it is, since the box is read-only and the value must match the key exactly.

Some examples. With password "   " and permission "admin", today the check passes and the row's password becomes three spaces. Afterwards the warning "Nhập mật khẩu." appears, focus goes to the password box, and no UPDATE runs. With password "x" and permission " admin ", today the row stores " admin ". Afterwards it stores "admin". With password "x" and an empty permission, today the save succeeds with an empty permission. Afterwards the new warning appears and nothing is written.

The order of the checks matters a little. The password is tested first, so a form with both fields blank reports the password, as it does today. Only the first problem is shown, which matches the single-message style of the form. Because the early return happens before `CRUD.sql` and `CRUD.cmd` are assigned, a rejected save also leaves the shared CRUD state untouched.

The header comment of the file says that Save refuses an empty password, and that is no longer the whole truth. It needs to say that Save refuses a password or permission that is empty or only spaces, and that the permission is stored without surrounding spaces. The comment above the old check is replaced by one that states the new rule.

The account tests find the open change form and drive it. If any of them saves with an empty permission and expects success, it has to supply one now. That still needs checking. Useful new cases are an all-space password and a blank permission, each of which must keep the form open and leave the row unchanged. A padded permission should also come back trimmed in the refreshed list.

@@ -1,9 +1,10 @@
 /*
  * Edits one existing account. The constructor fills five boxes from the caller's values, and Save
  * writes the password, permission, full name and position back to the row whose account name
- * matches the read-only account box. Save refuses an empty password, runs the UPDATE through the
- * static command and connection held in CRUD, asks frmAccount to refresh its list, and then closes
- * the form. Exit closes the form without writing anything.
+ * matches the read-only account box. Save refuses a password or permission that is empty or only
+ * spaces, stores the permission without surrounding spaces, runs the UPDATE through the static
+ * command and connection held in CRUD, asks frmAccount to refresh its list, and then closes the
+ * form. Exit closes the form without writing anything.
  */
 using Npgsql;
 using System;
@@ -42,11 +43,9 @@
         //SỰ KIỆN CLICK LƯU THÔNG TIN TÀI KHOẢN
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Only the password is checked, and a password of only spaces passes; permission, full
-            // name and position may be left empty.
-            if (string.IsNullOrEmpty(txtPassword.Text))
+            // Password and permission must hold more than spaces; full name and position may be empty.
+            if (!ValidateInput())
             {
-                MessageBox.Show("Nhập mật khẩu.", "QUẢN LÝ TÀI KHOẢN", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             // The account name is the row's key: it picks the row and is not changed.
@@ -55,7 +54,8 @@
             CRUD.cmd.Parameters.Clear();
             CRUD.cmd.Parameters.AddWithValue("account", txtAccount.Text);
             CRUD.cmd.Parameters.AddWithValue("password", txtPassword.Text);
-            CRUD.cmd.Parameters.AddWithValue("permission", txtPermission.Text);
+            // The permission is matched elsewhere, so it is stored without surrounding spaces.
+            CRUD.cmd.Parameters.AddWithValue("permission", txtPermission.Text.Trim());
             CRUD.cmd.Parameters.AddWithValue("fullname", txtFullname.Text);
             CRUD.cmd.Parameters.AddWithValue("position", txtPosition.Text);
             // If no row has this account name, the UPDATE changes nothing and raises no error, so
@@ -72,6 +72,26 @@
         private void btnExit_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        //KIỂM TRA DỮ LIỆU NHẬP TRƯỚC KHI LƯU
+        private bool ValidateInput()
+        {
+            // A value made only of spaces counts as empty, for the password as for the permission.
+            if (string.IsNullOrWhiteSpace(txtPassword.Text))
+            {
+                MessageBox.Show("Nhập mật khẩu.", "QUẢN LÝ TÀI KHOẢN", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtPassword.Focus();
+                return false;
+            }
+            // Without a permission the account would be saved with no role at all.
+            if (string.IsNullOrWhiteSpace(txtPermission.Text))
+            {
+                MessageBox.Show("Nhập phân quyền.", "QUẢN LÝ TÀI KHOẢN", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtPermission.Focus();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
